Events loaded from Parse carry a begin and an end time, but nothing in the session state uses them. Looking an event up by id returns it whether it started last week, ends next month or has already finished. Each screen that shows event content would have to repeat the time arithmetic, and the shop tooltip lookup currently gets expired events too.

The server state should answer, using UTC like the refresh throttles:
- whether a given event is running now;
- which events are running now;
- when the next event starts or ends, so a screen can refresh at that moment.

A missing begin or end column should mean that side is unbounded. Plain lookup by id must keep behaving as it does today.

Today ServerEventInfo is a plain holder. From fills Id, BeginTime, EndTime and Message from a ParseObject, using GetOrDefault for the two times. SetEventsFromParse clears the dictionary and stores every event under its Id, and FindEvent returns whatever is stored under an id, or the default. No code in ServerInfo ever reads BeginTime or EndTime. So an event's time window is loaded but never applied.

The map screen looks up the shop button tooltip event through FindEvent. It is probably the time window that decides whether that tooltip should still show. As things stand, each caller has to compare times itself. Each caller would also have to decide, on its own, what a missing column or a DateTime kind means.

This file already chooses UTC for its own throttles. CanQueryPermit and the two refresh checks all subtract from DateTime.UtcNow. The event window belongs to the same server-driven state, so the checks belong here and should use the same clock. The relogin check deliberately uses local time, because it targets 04:00 on the device. An event window is a server fact, not a device-clock fact, so local time is the wrong model for it.

I want FindEvent to stay exactly as it is. Changing it to drop inactive events would be the shortest route, but it changes what existing callers get. The tooltip code, for example, might read an event that has not begun yet on purpose, to show a countdown. So the time-aware lookups are new members beside FindEvent rather than a change to it.

On ServerEventInfo I plan these members:
- HasBegun(utcNow) and HasEnded(utcNow).
- IsActive(utcNow), plus an overload that uses DateTime.UtcNow.
- GetRemainingTime(utcNow).
- An IsOpenEnded property.
- BeginTimeUtc and EndTimeUtc, which give the two times normalised to UTC.

Putting the window logic on the event keeps it next to the fields it interprets. ServerInfo and callers then hold a single definition of "running".

The tricky part is the default value. GetOrDefault<DateTime> gives DateTime.MinValue when a column is absent. Compared naively, a missing BeginTime sits far in the past, so "has begun" would come out right by accident. A missing EndTime would also sit far in the past, which would make the event look long over. That is wrong for an event configured without an end. So I treat MinValue explicitly on both sides: a missing begin means the event has always been running, and a missing end means it never ends. I document this on the two fields so that whoever edits the Parse table knows an empty column means unbounded.

The second subtlety is DateTime.Kind. Comparisons between DateTime values only look at ticks and ignore Kind, so a Local value compared against UtcNow would be off by the device's offset. The Parse client probably hands back UTC values, but I do not want correctness to rest on that. The private ToUtc helper converts a Local value with ToUniversalTime. It stamps anything else as Utc, without changing the ticks, so an Unspecified value is read as UTC. Reading it that way matches how the rest of this class treats server times.

The bounds need to be exact. HasBegun is true when BeginTimeUtc <= utcNow, so an event is running from its very first tick. HasEnded is true when EndTimeUtc <= utcNow, so the end moment itself is already outside the window. That gives a half-open window, begin inclusive and end exclusive, and back-to-back events never overlap or leave a gap.

A misconfigured row whose EndTime is at or before its BeginTime is never active. Whenever it has begun it has also ended, and IsActive simply reports false. I prefer that to throwing, because a bad server row should not break login.

GetRemainingTime returns:
- TimeSpan.Zero when the event is not active;
- TimeSpan.MaxValue when the event is open-ended;
- otherwise EndTimeUtc minus utcNow, which is strictly positive inside the window.

On ServerInfo I plan the collection-level members:
- FindActiveEvent(id, utcNow) and a UtcNow overload. These return the stored event only while it is running, otherwise null.
- IsEventActive(id), a boolean shortcut.
- GetActiveEvents(utcNow), which lists the running events.
- GetNextEventChangeTime(utcNow).

Every time-taking member except IsEventActive accepts an explicit utcNow, so a test can pin the clock instead of racing DateTime.UtcNow. The parameterless forms are only conveniences.

GetActiveEvents sorts by remaining time, so the event about to end comes first and open-ended ones come last. Ties are broken by an ordinal compare of Id. Without that, equal entries would follow Dictionary enumeration order, which is not something to rely on for UI ordering.

GetNextEventChangeTime walks the events and picks the earliest relevant moment. For an event that has not begun, that is its begin time. For one that is running with a bound end, it is the end time. Ended events and open-ended running events contribute nothing. The result is null when no such moment exists. A screen can use this to re-evaluate exactly when something flips, instead of polling. The RefreshStatusInterval of 900 seconds is far too coarse for that, and I leave the refresh throttles untouched.

A concrete example makes the difference clear. Say the stored event "ShopButtonTooltip" has BeginTime 2024-05-01 00:00 UTC and EndTime 2024-05-08 00:00 UTC:
- At 2024-05-10 00:00 UTC, FindEvent still returns the object, as today, while FindActiveEvent returns null and IsEventActive is false.
- At 2024-04-30 12:00 UTC, the event has not begun, and GetNextEventChangeTime gives 2024-05-01 00:00 UTC.
- At exactly 2024-05-01 00:00 the event is active, and GetRemainingTime gives seven days.
- At exactly 2024-05-08 00:00 it is no longer active.

A second example is a "Review" row with no EndTime column. It is active at any moment after its begin, GetRemainingTime reports TimeSpan.MaxValue, and it never contributes a change time once running.

Nothing about storage changes. Serialize and Deserialize only handle the attendance table, and events are rebuilt from Parse at login. So the saved JSON shape stays the same, and no saved data has to migrate. SetEventsFromParse keeps its behaviour, and only its comment grows to mention the new lookup. The file header and the Events field gain a sentence about the time window, so the documentation matches what the class now does.

A test should pin down several things:
- FindEvent still returns ended and future events.
- The half-open bounds: active at BeginTime, inactive at EndTime.
- MinValue meaning unbounded on each side.
- A reversed window never being active.
- A Local-kind time being compared after conversion.
- The ordering of GetActiveEvents, including open-ended entries last.
- GetNextEventChangeTime returning null for an empty dictionary and the earliest begin-or-end otherwise.

Fixed utcNow values make all of these deterministic.

@@ -4,6 +4,8 @@
  * reward table. The attendance table is filled either from Parse reward JSON or from the saved
  * JSON written by Serialize, and the two JSON methods mirror each other's shape. The Can* checks
  * compare elapsed UTC time against their intervals, while the relogin check uses local time.
+ * Events also answer whether they are running at a given UTC moment, so callers can skip ones
+ * that have ended or have not yet begun, and can learn when the next event starts or stops.
  */
 using Cloud;
 using Melvezo;
@@ -19,8 +21,16 @@
 	{
 		public string Id;
 
+		/// <summary>
+		/// The moment the event starts. DateTime.MinValue, which a missing column gives, means the
+		/// event has no start bound.
+		/// </summary>
 		public DateTime BeginTime;
 
+		/// <summary>
+		/// The moment the event stops; the event is no longer running at this moment.
+		/// DateTime.MinValue, which a missing column gives, means the event has no end bound.
+		/// </summary>
 		public DateTime EndTime;
 
 		public string Message;
@@ -39,6 +49,91 @@
 				Message = ParseController.LocaleText(parseObject, "Message")
 			};
 		}
+
+		/// <summary>
+		/// True when the event has no end bound.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return this.EndTime == DateTime.MinValue;
+			}
+		}
+
+		public DateTime BeginTimeUtc
+		{
+			get
+			{
+				return ServerEventInfo.ToUtc(this.BeginTime);
+			}
+		}
+
+		public DateTime EndTimeUtc
+		{
+			get
+			{
+				return ServerEventInfo.ToUtc(this.EndTime);
+			}
+		}
+
+		public bool HasBegun(DateTime utcNow)
+		{
+			if (this.BeginTime == DateTime.MinValue)
+			{
+				return true;
+			}
+			return this.BeginTimeUtc <= utcNow;
+		}
+
+		public bool HasEnded(DateTime utcNow)
+		{
+			if (this.IsOpenEnded)
+			{
+				return false;
+			}
+			return this.EndTimeUtc <= utcNow;
+		}
+
+		/// <summary>
+		/// The window includes BeginTime and excludes EndTime, so an EndTime at or before
+		/// BeginTime is never active.
+		/// </summary>
+		public bool IsActive(DateTime utcNow)
+		{
+			return this.HasBegun(utcNow) && !this.HasEnded(utcNow);
+		}
+
+		public bool IsActive()
+		{
+			return this.IsActive(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// TimeSpan.Zero when the event is not running, TimeSpan.MaxValue when it has no end bound.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime utcNow)
+		{
+			if (!this.IsActive(utcNow))
+			{
+				return TimeSpan.Zero;
+			}
+			if (this.IsOpenEnded)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return this.EndTimeUtc.Subtract(utcNow);
+		}
+
+		private static DateTime ToUtc(DateTime time)
+		{
+			// Local values are converted; anything else is taken as UTC, like the server sends it.
+			if (time.Kind == DateTimeKind.Local)
+			{
+				return time.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
 	}
 
 	public class AttendanceInfo
@@ -90,6 +185,10 @@
 
 		public string Extra = string.Empty;
 
+		/// <summary>
+		/// Every event from Parse, whether running or not; FindActiveEvent and GetActiveEvents
+		/// apply the time window.
+		/// </summary>
 		public Dictionary<string, ServerEventInfo> Events = new Dictionary<string, ServerEventInfo>();
 
 		public void Deserialize(JsonTextReader reader)
@@ -200,7 +299,8 @@
 			for (int i = 0; i < events.Count; i++)
 			{
 				ServerEventInfo serverEventInfo = ServerEventInfo.From(events[i]);
-				// Events are keyed by their Id for FindEvent.
+				// Events are keyed by their Id for FindEvent and FindActiveEvent; inactive ones are
+				// kept too.
 				this.Events.AddOrUpdate(serverEventInfo.Id, serverEventInfo);
 			}
 		}
@@ -208,6 +308,89 @@
 		public ServerEventInfo FindEvent(string id)
 		{
 			return this.Events.GetOrDefault(id);
+		}
+
+		/// <summary>
+		/// Returns the event with the id only while it is running at utcNow; otherwise null.
+		/// </summary>
+		public ServerEventInfo FindActiveEvent(string id, DateTime utcNow)
+		{
+			ServerEventInfo serverEventInfo = this.FindEvent(id);
+			if (serverEventInfo == null || !serverEventInfo.IsActive(utcNow))
+			{
+				return null;
+			}
+			return serverEventInfo;
+		}
+
+		public ServerEventInfo FindActiveEvent(string id)
+		{
+			return this.FindActiveEvent(id, DateTime.UtcNow);
+		}
+
+		public bool IsEventActive(string id)
+		{
+			return this.FindActiveEvent(id) != null;
+		}
+
+		/// <summary>
+		/// The events running at utcNow, the one ending soonest first and open-ended ones last.
+		/// </summary>
+		public List<ServerEventInfo> GetActiveEvents(DateTime utcNow)
+		{
+			List<ServerEventInfo> list = new List<ServerEventInfo>();
+			foreach (ServerEventInfo current in this.Events.Values)
+			{
+				if (current.IsActive(utcNow))
+				{
+					list.Add(current);
+				}
+			}
+			list.Sort((a, b) =>
+			{
+				int result = a.GetRemainingTime(utcNow).CompareTo(b.GetRemainingTime(utcNow));
+				if (result == 0)
+				{
+					result = string.CompareOrdinal(a.Id, b.Id);
+				}
+				return result;
+			});
+			return list;
+		}
+
+		public List<ServerEventInfo> GetActiveEvents()
+		{
+			return this.GetActiveEvents(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The earliest moment after utcNow at which an event begins or ends, or null when no
+		/// event will change.
+		/// </summary>
+		public DateTime? GetNextEventChangeTime(DateTime utcNow)
+		{
+			DateTime? result = null;
+			foreach (ServerEventInfo current in this.Events.Values)
+			{
+				if (!current.HasBegun(utcNow))
+				{
+					result = ServerInfo.Earlier(result, current.BeginTimeUtc);
+				}
+				else if (!current.IsOpenEnded && !current.HasEnded(utcNow))
+				{
+					result = ServerInfo.Earlier(result, current.EndTimeUtc);
+				}
+			}
+			return result;
+		}
+
+		private static DateTime? Earlier(DateTime? current, DateTime candidate)
+		{
+			if (!current.HasValue || candidate < current.Value)
+			{
+				return candidate;
+			}
+			return current;
 		}
 
 		public void SetAttendancesFromParse(List<Json> rewards)
